Creating a PddStatistic always looks up its default status in StatusTypes through the shared context. This also happens for each row read from the table, so loading many statistics triggers one extra lookup per row for a value that is often never used. Constructing or loading an entity should not touch StatusTypes at all. A new object must still report the default status whenever someone reads it, assigning a status, null included, must behave as today, and saving must keep working. If the default status is missing, the error may surface on first use instead of at construction.

The cost sits in OnCreated, which the constructor calls every time. After writing three plain fields, it runs StatusTypes.Single through LinqHelper.Context and stores the result in _StatusType.Entity. The first three assignments are practically free. The fourth is a query, and it runs whether or not anybody ever asks the object for its status.

What makes this a hot path is who calls the constructor. LINQ to SQL materializes an entity by invoking its parameterless constructor and then filling in the mapped storage. OnCreated therefore runs for every row read from dbo.CONTENT_352, not just for objects that application code makes. Program code fetches statistics while processing trainings and competitions, so this is ordinary traffic rather than a rare setup step.

For a loaded row the work is also wasted. The row brings its own STATUS_TYPE_ID, and the StatusType association is mapped with Storage="_StatusType", so the framework supplies the link for that key itself. The default status fetched a moment earlier is of no use to such an object. Worse, the lookup is issued through the shared context while that context is probably still in the middle of reading the outer result.

Take a query that returns 50 statistics. Under the present lines the constructor runs 50 times and calls Single on StatusTypes 50 times, on top of the query that was actually wanted. The provider may answer some of these primary-key lookups from its identity map, but the expression tree is still built and handed over each time. Under the new lines the same load calls Single zero times, because OnCreated only writes _Visible, _Archive and _StatusTypeId.

I can't simply drop the lookup. The insert code in the data context reads instance.StatusType.Name, and a freshly built object that has never been given a status would return null there and fail. So the default status has to remain available on new objects; only the moment at which it is fetched should move. The natural place is the StatusType getter, since that is where the value is first needed.

The getter has to tell a new object from a loaded one, and EntityRef already carries that information. A default(EntityRef<StatusType>) has no source and reports HasLoadedOrAssignedValue as false. A loaded row has a deferred source, and reading Entity resolves it and marks the reference as loaded. I therefore read Entity first and only then look at the flag. If the value is null and the flag is still false, nobody has supplied a status, and the default is fetched and stored.

That order matters. Testing the flag before reading Entity would treat a loaded row with an unresolved link as if it were new, and would hand it the default status instead of its own. With Entity read first, a row whose status link resolves to nothing also stays null, as its reference is then marked as loaded. The default never papers over a status that the row really refers to.

Holding one StatusType instance in a static field is the other obvious way to avoid repeated lookups, and I reject it. The entity belongs to the context that loaded it, and a static copy could outlive that context and be attached to objects tracked by another. It would also leave the constructor doing work that a loaded row has no use for. Deferring the lookup removes the cost where it isn't needed and brings no question of lifetime with it.

The setter needs attention as well, because it compares the incoming value with this._StatusType.Entity. Consider a new object on which a caller assigns StatusType = null. Today Entity holds the default status, so the values differ, the change events fire, and the status becomes null. If I deferred the lookup but left that comparison alone, Entity would already be null, the assignment would be skipped, and a later read would bring the default back.

Comparing against the StatusType property instead closes that gap. For the null case, the property produces the default status, the comparison finds a difference, the events fire, and the reference is marked as assigned with null, so later reads return null. Assigning the default status instance itself to a new object is still a no-op without events, provided the context returns the same instance. I prefer this to the HasLoadedOrAssignedValue test mentioned for User and Company, since that test would raise events for this last case where none are raised today.

There is one choice in which id the deferred lookup uses. Setting StatusTypeId on a new object does not currently move its StatusType, because the reference is already filled with the default at construction. If the lookup used _StatusTypeId at the time of the read, the result would depend on what was assigned in between. I look up Common.Consts.WephSiteStatusId directly, so StatusType gives the same answer as it does now.

The one visible shift is in timing. Single still throws InvalidOperationException unless exactly one status has the default id, but a missing status now shows up when StatusType is first read or assigned, or when the row is inserted, rather than in the constructor. Building an object no longer requires a reachable database on its own account. A failed lookup stores nothing, so the next read tries again.

Several comments become false and have to follow. The constructor explains its call order by saying that OnCreated assigns _StatusType.Entity, which will no longer be so. The remark above the EntityRef fields says that the User and Company setters test for the untouched state, and the StatusType getter now does too. The setter's own comment should say why it goes through the property, since a later reader might well "simplify" it back to the field.

A test should pin down the result and the absence of the query. With the context's Log writer capturing SQL, constructing a PddStatistic should produce no statement against StatusTypes, while reading StatusType should return the status whose Id is WephSiteStatusId, and a second read should return the same instance. Another case should assign null to a new object, expect PropertyChanged for "StatusType", and read back null. A third should load an existing row with a non-default status and check that its own status comes back, with a save of a new statistic as a final check on the insert route.

@@ -6,7 +6,9 @@
  * pair. User and Company are foreign-key links kept in step with their _ID columns and with the
  * other side's PddStatistics collection. The static helpers all work through the shared
  * LinqHelper.Context: GetByUser and GetByCompany fetch a row or create and save one, and CashBack
- * and CashUp adjust CashBox and submit at once.
+ * and CashUp adjust CashBox and submit at once. Construction runs no query, because LINQ to SQL
+ * also calls the constructor for every row it loads. The default status of a new object is
+ * fetched when StatusType is first used.
  */
 using System;
 using System.Data.Linq;
@@ -96,7 +98,8 @@
 		
 		/// <summary>
 		/// default(EntityRef&lt;T&gt;) starts with no loaded or assigned value. The User and
-		/// Company setters test for exactly that state.
+		/// Company setters test for exactly that state, and the StatusType getter uses it to
+		/// recognise a new object whose default status has not been fetched yet.
 		/// </summary>
 		private EntityRef<Member> _User1;
 		
@@ -109,9 +112,9 @@
 			this._User1 = default(EntityRef<Member>);
 			this._Company1 = default(EntityRef<Company>);
 			this._StatusType = default(EntityRef<StatusType>);
-			// OnCreated must run after the EntityRefs are reset because it assigns
-			// _StatusType.Entity. If it ran earlier, the default assignment would overwrite that
-			// value.
+			// OnCreated writes plain fields only. _StatusType must leave the constructor in its
+			// default state, because that state tells the StatusType getter that the default
+			// status is still to be fetched.
 			OnCreated();
 		}
 		
@@ -705,19 +708,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// A row loaded from the database resolves its own status through the deferred link. A new
+		/// object that was never given a status gets the default one on first use, so neither
+		/// construction nor loading pays for the lookup.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="StatusType_ContentItem", Storage="_StatusType", ThisKey="StatusTypeId", OtherKey="Id", IsForeignKey=true)]
 		public StatusType StatusType
 		{
 			get
 			{
-				return this._StatusType.Entity;
+				// Entity must be read before the flag is tested. The read resolves the deferred
+				// link of a loaded row and marks it as loaded, so such a row never falls through
+				// to the default status, even when its own link leads to nothing.
+				StatusType current = this._StatusType.Entity;
+				if (((current == null) 
+							&& (this._StatusType.HasLoadedOrAssignedValue == false)))
+				{
+					// Stored without change events, since filling in the default is not a
+					// modification made by the caller.
+					current = LoadDefaultStatusType();
+					this._StatusType.Entity = current;
+				}
+				return current;
 			}
 			set
 			{
 				// Unlike User and Company, this setter only swaps the reference. It does not write
-				// StatusTypeId, does not touch any collection on StatusType, and has no
-				// HasLoadedOrAssignedValue test.
-				if ((this._StatusType.Entity != value))
+				// StatusTypeId and does not touch any collection on StatusType.
+				// The comparison goes through the property, not the field, so that a new object
+				// is compared by its default status. Otherwise assigning null to it would look
+				// like no change, and the next read would bring the default back.
+				if ((this.StatusType != value))
 				{
 					this.SendPropertyChanging();
 					this._StatusType.Entity = value;
@@ -812,9 +834,20 @@
 			_Visible = true;
 			_Archive = false;
 			_StatusTypeId = Common.Consts.WephSiteStatusId;
-			// Every construction queries StatusTypes through the shared context. Single throws
-			// InvalidOperationException unless exactly one status has this id.
-			_StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId);
+			// No query belongs here: this method runs once for every row that a query returns.
+			// The matching StatusType entity is fetched by the StatusType getter when needed.
+		}
+
+		/// <summary>
+		/// Fetches the status that new objects start with. The id is the constant, not
+		/// _StatusTypeId, so a StatusTypeId assigned before the first read does not change which
+		/// status a new object reports.
+		/// </summary>
+		private static StatusType LoadDefaultStatusType()
+		{
+			int defaultStatusId = Common.Consts.WephSiteStatusId;
+			// Single throws InvalidOperationException unless exactly one status has this id.
+			return LinqHelper.Context.StatusTypes.Single(n => n.Id == defaultStatusId);
 		}
 
 		public static PddStatistic GetByUser(Member user)
